When someone adds a title to the watchlist, or takes it off, from one row of a page, only that row shows the new state. The same movie or collection in another row still shows the old one, and so do a series' other episodes, its seasons and the series itself, although they all share one watchlist entry. Users then get offered an action that has already been done. After a successful change, every loaded item on the page that stands for the same entry should show the new state, and the rows affected should redraw. Which items each row holds should not change.

After a successful watchlist call, both methods post OnOutdatedWatchlistIemRemoved(pagePart) to the view. That handler goes through the items of the one part it is given, keeps those whose IsChangingState is true, and flips IsOnWatchlist on each. Nothing in either success path looks at any other part of the page, so the effect of a change ends at the edge of the row it was started from.

A page can easily hold the same title more than once. I know that removals are started from content rows, from watchlist rows and from continue-watching rows, so one title turning up in two of them is an ordinary case. The service side is wider still: the summary on UpdateWatchlistAsync says that episodes and seasons add their series rather than themselves. One call can therefore change the truth for many items, while the page updates only the flagged one.

Take a movie with Id "m1" in two content rows, with IsOnWatchlist false in both. The user adds it from the first row. Under the present lines the first copy is flagged, so it flips to true, and the second copy keeps false because its row is never visited. Under the new lines the first copy flips exactly as before, and then the second is found through its matching entry, set to true, and its row is asked to redraw.

The series case shows why comparing item ids alone falls short. Suppose an episode of series "s1" sits in one row, a season of "s1" in a second and the series itself in a third, all with IsOnWatchlist true, and the user removes the episode. Today only the episode becomes false. What I want is false on all three, since the removal took the whole series off the watchlist. The episode and the season have ids of their own, so the comparison has to go through the id of the series they belong to.

So I need a notion of the entry an item stands for. GetWatchlistEntry returns a kind together with an id: movies and collections use their own id, while episodes, seasons and series all give the series kind and the series id. The kind matters because nothing here promises that ids are unique across kinds. A movie that happened to have the id "s1" must not change when the series "s1" does.

The id is typed as object in that pair, so I don't have to commit to the concrete id type of each model. That has a trap: the == operator on tuples compares element by element, and for object elements that means reference equality, so two equal strings held in different instances could be judged different. Calling Equals on the tuple goes through the value comparison of the id itself, and I leave a comment saying so because the operator looks like a harmless simplification.

The obvious alternative is to run the existing handler for every part. It would not help, because it only touches items with IsChangingState set, and the copies were never marked. I could mark the copies first and then let them flip, but a flip is only right when the starting state is right. A copy that already shows the correct state would be turned wrong. The two methods know the direction of their own call, so I pass true after an add and false after a removal, and set that value.

Reloading the whole page after each change is the other candidate. It costs a fetch for something already known on the client, and it would probably disturb the user's place in the rows. Updating a property on items already in memory and redrawing the affected rows is much lighter, and it leaves the contents of every row alone.

I keep OnOutdatedWatchlistIemRemoved with its name, its parameter and its behaviour, and run the new step straight after it in the same posted callback. The order is deliberate. Once the handler has flipped the item the user acted on, that item already holds the wanted value, so the new step skips it, and the originating row gets a second redraw request only if it holds another item of the same entry, such as a further episode of the same series.

The order also settles an awkward overlap. Say the user adds "m1" from two rows before either call returns, so both copies are flagged. The first success sets both to true. When the second arrives, the handler flips its still-flagged copy back to false, and the step that follows puts it to true again before the callback ends. Both copies finish on true. I leave IsChangingState alone on copies, because a flag there belongs to another call, whose own success callback clears it.

Rows and parts load lazily, so either list may have empty slots. Filtering with OfType drops nulls at both levels, and a part without content items gives an empty list from GetContentItems, so it is never redrawn. Items loaded later presumably arrive with the service's current state. One thing still has to be checked: that enumerating a row does not itself start loading its missing ranges. The handler already enumerates the originating row after every change, so I expect it does not.

Scanning every loaded item means reading the season and series of episodes the user never touched, and an exception there would surface on the view's thread. The patterns therefore require the series to be present. An episode without one falls to the last arm, where the entry is the item itself, so it matches nothing but itself. That arm also covers kinds for which the watchlist methods make no call: their copies stay as they are, which is right, since the service changed nothing for them.

When the view is gone, View?.Post skips the callback, and the new step is skipped along with the old one. A failed call never reaches the success path, so copies change only once the service has accepted the change. A retry runs the same method again with the same item and part, and because the new step walks the parts the view model holds at that moment, it also reaches matching items in a page that was reloaded in between.

A test should pin down the movie in two rows for both directions, and the episode, season and series trio sharing one series. It should also check that a movie whose id equals that of the series stays untouched, that a row with no matching item is not asked to redraw, and that a copy already in the right state keeps it. The overlapping adds deserve a case of their own, because that result depends on the new step running after the handler rather than before it.

@@ -4,8 +4,10 @@
  * handlers from the current parts, fetches the page, and then swaps in the new parts on the view's
  * thread. The watchlist and continue-watching methods call the service for the item's kind, then
  * post back to the view, where items flagged as changing state are settled and that row's inner
- * adapter is told to redraw. Service failures post an alert whose retry runs the same method again
- * with the same arguments.
+ * adapter is told to redraw. A watchlist change is then carried over to every other loaded item on
+ * the page that stands for the same watchlist entry, and the rows holding such items are redrawn
+ * too. Service failures post an alert whose retry runs the same method again with the same
+ * arguments.
  */
 using AndroidX.Fragment.App;
 using AndroidX.Navigation;
@@ -140,7 +142,8 @@
             // Items with IsChangingState set are the ones an add or removal was started on; the
             // null check skips unloaded slots. For example, an item with IsOnWatchlist true whose
             // removal succeeded ends with IsOnWatchlist false and IsChangingState false. The same
-            // method runs after both adds and removals.
+            // method runs after both adds and removals. Only the given part is handled here;
+            // SyncWatchlistState follows for the other items that share the watchlist entry.
             foreach (IContentItem contentItem in GetContentItems(pagePart).Where(c => c?.IsChangingState == true))
             {
                 contentItem.IsOnWatchlist = !contentItem.IsOnWatchlist;
@@ -177,6 +180,59 @@
             _ => new LazyList<IContentItem>(),
         };
 
+        /// <summary>
+        /// Brings every loaded item that shares the changed item's watchlist entry to the state the
+        /// service now holds, whichever row it is in. Runs on the view's thread, after the row the
+        /// change was started from has been settled.
+        /// </summary>
+        private void SyncWatchlistState(IContentItem changedItem, bool isOnWatchlist)
+        {
+            var changedEntry = GetWatchlistEntry(changedItem);
+
+            // OfType skips slots that are not loaded yet, both among the parts and inside a row.
+            foreach (PagePart pagePart in viewModel.PageParts.OfType<PagePart>())
+            {
+                // Entries are compared with Equals, because == on the tuples would compare the ids
+                // by reference.
+                var outdatedItems = GetContentItems(pagePart)
+                    .OfType<IContentItem>()
+                    .Where(c => c.IsOnWatchlist != isOnWatchlist && GetWatchlistEntry(c).Equals(changedEntry))
+                    .ToList();
+
+                // Rows that already show the right state are not redrawn.
+                if (outdatedItems.Count == 0)
+                {
+                    continue;
+                }
+
+                // The state is set rather than flipped, so the result does not depend on what the
+                // item showed before. IsChangingState is left alone: where it is set, it belongs to
+                // another call that is still running.
+                foreach (IContentItem contentItem in outdatedItems)
+                {
+                    contentItem.IsOnWatchlist = isOnWatchlist;
+                }
+
+                NotifyPagePartChanged(pagePart);
+            }
+        }
+
+        /// <summary>
+        /// The watchlist entry an item stands for. Episodes and seasons stand for their series, as
+        /// in the service calls below. The kind is part of the entry, so a movie and a series with
+        /// equal ids stay apart.
+        /// </summary>
+        private static (string Kind, object Id) GetWatchlistEntry(IContentItem contentItem) => contentItem switch
+        {
+            Movie => (nameof(Movie), contentItem.Id),
+            Videos.Episode { Season: { Series: { } } } episode => (nameof(Series.Series), episode.Season.Series.Id),
+            Seasons.Season { Series: { } } season => (nameof(Series.Series), season.Series.Id),
+            Series.Series series => (nameof(Series.Series), series.Id),
+            Collections.Collection collection => (nameof(Collections.Collection), collection.Id),
+            // Anything else has no entry of its own and matches only itself.
+            _ => (nameof(IContentItem), contentItem),
+        };
+
         private void NotifyPagePartChanged(PagePart pagePart)
         {
             // Inner adapters are keyed by the part's index in PageParts. If the part is no longer
@@ -228,7 +284,8 @@
 
         /// <summary>
         /// Each type test runs on its own, so one item triggers at most the call for its kind.
-        /// Episodes and seasons add their series rather than themselves.
+        /// Episodes and seasons add their series rather than themselves, so on success every loaded
+        /// item of that series is shown as being on the watchlist, not only the given one.
         /// </summary>
         private async Task UpdateWatchlistAsync(IContentItem contentItem, PagePart pagePart)
         {
@@ -260,10 +317,12 @@
                 }
 
                 // Shared with RemoveFromWatchlistAsync; the handler flips IsOnWatchlist, so it
-                // serves both directions.
+                // serves both directions. The sync must come second: it corrects a copy that an
+                // earlier change had already updated and the flip has just turned back.
                 View?.Post(() =>
                 {
                     OnOutdatedWatchlistIemRemoved(pagePart);
+                    SyncWatchlistState(contentItem, isOnWatchlist: true);
                 });
             }
             catch (ServiceException e)
@@ -314,10 +373,12 @@
                 }
 
                 // The flag flip in OnOutdatedWatchlistIemRemoved turns an item that was on the
-                // watchlist into one that is not.
+                // watchlist into one that is not. The sync then does the same for the other loaded
+                // items of the removed entry, in the same order as after an add.
                 View?.Post(() =>
                 {
                     OnOutdatedWatchlistIemRemoved(pagePart);
+                    SyncWatchlistState(contentItem, isOnWatchlist: false);
                 });
             }
             catch (ServiceException e)
